In the advanced parameter editing tool, what Complete checks does not match what it commits. Joining or splitting script lines is not seen as a change. A cleared script is ignored by the check, yet it is committed without validation when the other script changes. Complete can also stay enabled, and run, after the edited proxy is gone.

Complete should be available, and should commit, only when the proxy is alive, a script really differs and every changed script is valid. Clearing counts as a change; line-ending style and trailing line breaks do not. A null working script should leave the proxy's script as it is.

The Complete command has two halves that do not agree. advParamCompleteCommand_Update decides whether the command is enabled by comparing each working script with the proxy's script and validating the ones that differ. advParamCompleteCommand_Execute then passes MeasureScript and ModifyScript to EditAdvancedParameterDefinitionCommand without any check of its own. Any case that the update handler misreads is therefore either blocked for no good reason or committed without validation.

The first misreading is in the comparison. Both sides have every "\n" and "\r" removed before string.Equals runs, which hides line-ending differences but also hides the line structure itself. Line structure normally carries meaning in a script, so an edit that only splits or joins lines is a real edit, and the user has no way to commit it on its own.

Take a proxy measure script of "x=1y=2", and suppose the user corrects it to "x=1", CR LF, "y=2". Under the present lines both sides reduce to "x=1y=2", scriptChanged stays false, and with an untouched modify script the command ends up disabled. If line breaks are unified to "\n" instead of removed, the working side becomes "x=1\ny=2" while the proxy side stays "x=1y=2". They differ, so the script is validated, and Complete is enabled if it passes.

I still want to keep the tolerance that the removal was probably written for. An editor control may well return "\n" where the proxy holds "\r\n", or append a final line break, and neither should light up Complete. Mapping "\r\n" and then any lone "\r" to "\n", and trimming trailing "\n" characters, covers both. A blank line inserted in the middle or at the start does count as a change from now on, which I accept, because the text really is different there.

The second misreading concerns empty scripts. The string.IsNullOrEmpty tests skip the whole block, so a cleared script is neither a change nor validated. Suppose the proxy holds "a" and "b", and the working scripts are an empty measure script and a valid modify script "c". Today the modify script alone sets scriptChanged, Complete is enabled, and the execute handler commits the empty measure script over "a". With the new check the cleared measure script is itself a change, so the validator sees the empty string, and Complete is enabled only if it is accepted.

I do not decide here whether an empty script is acceptable. That judgement belongs to ParameterScriptHelper, which already judges every other changed script. If the proxy's script is empty to begin with, an empty working script is equal to it and is not validated, so a parameter with only one script in use does not get stuck on the other.

Null needs separate treatment. An empty string is something that a user can produce by deleting text, whereas null more naturally means that nobody supplied a working copy. Today null is treated as unchanged by the check but is still passed to the command. I keep the first half and correct the second: a null working script counts as unchanged, and the commit passes the proxy's current script in its place.

The third gap is the dead proxy. When NominalHelper.IsAlive returns false, the update handler returns and leaves Enabled as it was, so a command that was enabled a moment earlier stays enabled. The execute handler does not test liveness at all and would build an edit command for that proxy. The right answer for a dead proxy is simply that Complete is unavailable, so the update handler should set Enabled to false instead of returning early.

All of this points to one decision used by both handlers. I put it in CanComplete: the update handler assigns its result to Enabled, and the execute handler returns when it is false. Repeating the decision at execution costs another validation of the changed scripts, but both script properties have public setters, so the text may have moved on since the last update. One extra validation on an explicit user action is a fair price for never committing something unchecked.

The alternative is to correct the two blocks in place. They are the same code twice, differing only in the property and the validator, and the new rules for null, cleared text and line breaks would have to be written twice and kept in step. The execute handler would also need the null rule. A small private nested class, ScriptDraft, holds the working text together with a delegate that reads the proxy's script and a delegate that validates, so each rule exists once.

Delegates suit this better than storing the proxy's text at construction. The present comparison reads the proxy's script each time, and that has to remain so: once a commit has updated the proxy, the comparison should find the scripts equal and disable Complete again. Reading on demand also means that the drafts only touch the proxy after the liveness test in CanComplete. The drafts must be created in the constructor before MeasureScript and ModifyScript are assigned, because those properties now store their values in them.

The outward shape does not change. The constructor keeps its two parameters, so UpgradeToAdvancedParameterCommand, which constructs the tool from its window and a new tool proxy, needs nothing new. MeasureScript and ModifyScript remain public string properties with a getter and a setter, and reading one returns exactly what was last assigned, including null. CloseScriptsOnToolChange is untouched.

Two smaller points follow from the comparison. A null script on the proxy would make the present Replace call throw as soon as the working script has text; treating it as empty makes that text an ordinary change. I also keep validating both changed scripts even when the first one fails, as the present handler does, in case the validators do more than return a result. A working script that differs only in line endings is still committed in its working form, which is what happens now.

Tests should pin the decision through the Complete command. Scripts equal to the proxy's, or differing only by CR LF against LF or by a trailing line break, leave it disabled, while splitting one line into two enables it when the validator accepts the result. A cleared script must reach the validator, and a rejected one must block Complete even if the other script is valid. A null working script beside a valid change must commit the proxy's own text. Finally, a proxy that dies while Complete is enabled must disable it on the next update, and executing before that update must commit nothing.

@@ -5,7 +5,9 @@
  * scope on CloseScriptsOnToolChange, and the last commits the edited scripts through an
  * EditAdvancedParameterDefinitionCommand. Enabling the tool subscribes to selection changes and
  * registers the command handlers, and disabling it undoes both. A selection change after the proxy
- * is no longer alive switches the window to the normal selection tool.
+ * is no longer alive switches the window to the normal selection tool. The edited scripts can be
+ * committed only while the proxy is alive, at least one script differs from the proxy's, and every
+ * script that differs is valid.
  */
 using System;
 using OblaLio.Commands;
@@ -21,6 +23,13 @@
         public EditAdvancedParameterTool(IInteractionWindow window, IScriptToolProxy scriptToolProxy) : base(window)
         {
             this.scriptToolProxy = scriptToolProxy;
+            // The drafts must exist before the script properties are assigned, which store into them.
+            this.measureDraft = new ScriptDraft(
+                () => this.scriptToolProxy.MeasureScript,
+                script => ParameterScriptHelper.IsMeasureScriptValid(this.scriptToolProxy.Context.Document, script));
+            this.modifyDraft = new ScriptDraft(
+                () => this.scriptToolProxy.ModifyScript,
+                script => ParameterScriptHelper.IsModifyScriptValid(this.scriptToolProxy.Context.Document, script));
             // The working copies start equal to the proxy's scripts, so Complete stays disabled
             // until at least one of them is changed.
             this.MeasureScript = scriptToolProxy.MeasureScript;
@@ -28,12 +37,35 @@
         }
 
         /// <summary>
-        /// Working measure script; it is compared with the proxy's script when enabling Complete
-        /// and is passed to the edit command.
-        /// </summary>
-        public string MeasureScript { get; set; }
-
-        public string ModifyScript { get; set; }
+        /// Working measure script. An empty string is a cleared script and is committed as such;
+        /// null means that there is no working copy, so the proxy's script is kept.
+        /// </summary>
+        public string MeasureScript
+        {
+            get
+            {
+                return this.measureDraft.Text;
+            }
+            set
+            {
+                this.measureDraft.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Working modify script; empty and null have the same meaning as for MeasureScript.
+        /// </summary>
+        public string ModifyScript
+        {
+            get
+            {
+                return this.modifyDraft.Text;
+            }
+            set
+            {
+                this.modifyDraft.Text = value;
+            }
+        }
 
         public override bool IsEnabled
         {
@@ -205,77 +237,118 @@
 
         private void advParamCompleteCommand_Update(object sender, EventArgs e)
         {
-            // If the proxy is no longer alive, the command's Enabled state is left as it was.
+            ((UICommand)sender).Enabled = this.CanComplete();
+        }
+
+        /// <summary>
+        /// Decides whether the working scripts may be committed; Complete uses it both to set its
+        /// Enabled state and to check again when it is executed.
+        /// </summary>
+        private bool CanComplete()
+        {
+            // The drafts read the proxy, so its liveness is checked first.
             if (!NominalHelper.IsAlive(this.scriptToolProxy))
             {
+                return false;
+            }
+            if (!this.measureDraft.IsChanged && !this.modifyDraft.IsChanged)
+            {
+                return false;
+            }
+            // A changed script that is invalid blocks Complete whatever the other script is.
+            bool measureAccepted = this.measureDraft.IsUnchangedOrValid();
+            bool modifyAccepted = this.modifyDraft.IsUnchangedOrValid();
+            return measureAccepted && modifyAccepted;
+        }
+
+        private void advParamCompleteCommand_Execute(object sender, UICommandEventArgs e)
+        {
+            // The proxy or the scripts may have changed since the last update of the command.
+            if (!this.CanComplete())
+            {
                 return;
             }
-            UICommand uicommand = (UICommand)sender;
-            // scriptChanged records that at least one script differs from the proxy; validationFailed records that a
-            // changed script failed validation.
-            bool scriptChanged = false;
-            bool validationFailed = false;
-            // A null or empty working script counts as unchanged and is never validated.
-            if (!string.IsNullOrEmpty(this.MeasureScript))
-            {
-                // Line breaks are removed before comparing, so a script that differs only in CR or
-                // LF characters counts as unchanged; for example "x=1" followed by CR LF and "y=2"
-                // compares equal to "x=1y=2".
-                string strA = this.MeasureScript.Replace("\n", string.Empty).Replace("\r", string.Empty);
-                string b = this.scriptToolProxy.MeasureScript.Replace("\n", string.Empty).Replace("\r", string.Empty);
-                if (!string.Equals(strA, b))
-                {
-                    scriptChanged = true;
-                    // Only a changed script is validated, against the proxy's document.
-                    if (!ParameterScriptHelper.IsMeasureScriptValid(this.scriptToolProxy.Context.Document, this.MeasureScript))
-                    {
-                        validationFailed = true;
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(this.ModifyScript))
-            {
-                string strA2 = this.ModifyScript.Replace("\n", string.Empty).Replace("\r", string.Empty);
-                string b2 = this.scriptToolProxy.ModifyScript.Replace("\n", string.Empty).Replace("\r", string.Empty);
-                if (!string.Equals(strA2, b2))
-                {
-                    scriptChanged = true;
-                    if (!ParameterScriptHelper.IsModifyScriptValid(this.scriptToolProxy.Context.Document, this.ModifyScript))
-                    {
-                        validationFailed = true;
-                    }
-                }
-            }
-            // Complete is enabled only if at least one script changed and no changed script failed
-            // validation; for example, a changed valid measure script with an unchanged modify
-            // script enables it, but a changed invalid modify script disables it whatever the
-            // measure script is.
-            if (scriptChanged && !validationFailed)
-            {
-                uicommand.Enabled = true;
-                return;
-            }
-            uicommand.Enabled = false;
-        }
-
-        private void advParamCompleteCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            // Commits both working scripts, including one that is unchanged or empty, by running
-            // the command through the session.
-            EditAdvancedParameterDefinitionCommand cmd = new EditAdvancedParameterDefinitionCommand(base.Window, this.scriptToolProxy, this.MeasureScript, this.ModifyScript);
+            // Commits both scripts, including one that is unchanged, by running the command
+            // through the session.
+            EditAdvancedParameterDefinitionCommand cmd = new EditAdvancedParameterDefinitionCommand(base.Window, this.scriptToolProxy, this.measureDraft.TextToCommit, this.modifyDraft.TextToCommit);
             Session.Current.ExecuteCommand(cmd);
         }
 
         /// <summary>
         /// The proxy being edited; it is set once in the constructor, and its liveness is checked
-        /// in the selection handler and the Complete update handler.
+        /// in the selection handler and in CanComplete.
         /// </summary>
         private IScriptToolProxy scriptToolProxy;
+
+        /// <summary>
+        /// The working copies behind MeasureScript and ModifyScript.
+        /// </summary>
+        private readonly ScriptDraft measureDraft;
+        private readonly ScriptDraft modifyDraft;
 
         /// <summary>
         /// Static, so every instance shares it; it starts true through Flag's conversion from bool,
         /// and each tool-switch command wraps its switch in a SetFlag scope over it.
         /// </summary>
         public static Flag CloseScriptsOnToolChange = true;
+
+        /// <summary>
+        /// Working text of one script, with the means to read the proxy's script and to validate.
+        /// The proxy is read on every use, so a committed script counts as unchanged again.
+        /// </summary>
+        private sealed class ScriptDraft
+        {
+            private readonly Func<string> readProxyScript;
+            private readonly Func<string, bool> isScriptValid;
+
+            public ScriptDraft(Func<string> readProxyScript, Func<string, bool> isScriptValid)
+            {
+                this.readProxyScript = readProxyScript;
+                this.isScriptValid = isScriptValid;
+            }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The working text, or the proxy's script when there is no working text.
+            /// </summary>
+            public string TextToCommit
+            {
+                get
+                {
+                    return this.Text ?? this.readProxyScript();
+                }
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.Text != null
+                        && !string.Equals(NormalizeLineBreaks(this.Text), NormalizeLineBreaks(this.readProxyScript()));
+                }
+            }
+
+            /// <summary>
+            /// Only a changed script is validated; a cleared one is validated as an empty string.
+            /// </summary>
+            public bool IsUnchangedOrValid()
+            {
+                return !this.IsChanged || this.isScriptValid(this.Text);
+            }
+
+            /// <summary>
+            /// Makes scripts that differ only in line-ending style or trailing line breaks equal,
+            /// but keeps the division into lines; a null script is treated as empty.
+            /// </summary>
+            private static string NormalizeLineBreaks(string script)
+            {
+                if (script == null)
+                {
+                    return string.Empty;
+                }
+                return script.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n');
+            }
+        }
     }
 }
